When several water assets are selected, any change in the water form overwrites both the sea level and the water properties of every one of them. Giving a group the same look therefore flattens their individual levels, and aligning their levels wipes out their individual looks. Let the user choose, for a multiple selection, whether edits write everything, only the sea level, or only the properties. Each newly loaded selection should start at writing everything, and the choice should not apply to a single asset. Forms laid out without the new control must keep working as they do today.

The write loop in ToPath treats the sub-form as one indivisible block. For each entry in Assets it takes the active Water subkey, assigns NivelMar from AguaPropiedadesController, and then calls CopyTo on CL.Propiedades. Neither step has a condition, so whichever control the user touched, both halves land on every selected asset. With one asset that is what anyone expects. With several, the half the user did not touch is still replaced by whatever single value the sub-form holds.

Take two assets whose stored levels are 2 and 5, with the sub-form showing 3, and a user who only wants both to share a new look. Under the present lines both subkeys end with level 3 and the sub-form's properties, so the levels 2 and 5 are gone. With the new choice set to properties only, the levels remain 2 and 5 and just the properties are copied. The mirror case works too: with sea level only, both levels become 3 and each CL.Propiedades is left alone by this loop.

I model the choice as one three-way value, AmbitoAgua, and not as two independent checkboxes. Two checkboxes would allow both to be off, and then an edit would write neither half while still looking accepted. Another route is to work out which half changed and write only that, but it needs a remembered copy of the loaded values and a reliable comparison of the property set, and it would silently change what happens for everybody. An explicit choice is easier to predict and leaves the default alone.

The control is a standard Dropdown held in a public field, which suits a form whose sub-form is already a public reference. It has to be optional: the program registers this form by the string "AguaPTWController", and a test asserts that the active form has that type, so existing layouts must keep loading with no such control assigned. When the field is empty, AmbitoActivo returns Todo and the loop performs both writes as it does now. The class name stays put for the same reason.

The option texts are filled in from Awake, right next to the enum, because the selected index is cast directly to AmbitoAgua. If the texts were typed into each layout, a reordered list would make the label say one thing and the write do another. That requires System.Collections.Generic for the list passed to AddOptions, so the import comes along.

Init puts the dropdown back to its first entry and enables it only when more than one asset arrives. Without the reset, a restriction picked for one group would carry over to the next selection and quietly drop half of its edits. Disabling alone is not quite enough for a single asset, so AmbitoActivo also checks Assets.Length and answers Todo below two. I do this straight after base.Init, so it has already happened if looking up the water fails later in that block.

Choosing an entry does not write anything by itself, because I attach no listener to the dropdown. It governs the next write only. One consequence is worth knowing: if the user picks properties only and then moves the sea level, the sub-form can show a level the assets do not have, and going back to Todo writes that level along with the next edit. I accept that, since the choice states plainly what is being applied. What base.ToPath does before the loop still has to be checked; if it stores water values of its own, this choice does not restrain it.

A test should load two assets with different levels and different properties, trigger a write under each of the three values, and check both halves on both assets. It should also cover a form with no dropdown assigned, a single asset with a non-zero dropdown value forced in, and a second Init after a restricted choice, each of which must end up writing both halves. The comment at the top of the file describes what ToPath copies, so it gains a sentence about the limit.

@@ -4,9 +4,11 @@
  * otherwise the volumetric water registered under the asset's ID. It then fills the sub-form with
  * it. The sub-form's ToData event calls ToPath, which copies sea level and properties into the
  * Water subkey of every selected asset's active path. Cargando blocks ToPath while the form is
- * being filled, so loaded values are not written back.
+ * being filled, so loaded values are not written back. With several assets selected,
+ * AmbitoDropdown can limit that copy to the sea level or to the properties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +18,41 @@
     public AguaVolumetricaPTW Agua;
     public AguaVolumetricaPropiedades AguaVolumetricaPropiedades { get; private set; }
 
+    /// <summary>
+    /// Parts of the sub-form that ToPath writes. The order matches the options of AmbitoDropdown.
+    /// </summary>
+    public enum AmbitoAgua
+    {
+        Todo,
+        SoloNivelMar,
+        SoloPropiedades
+    }
+
+    /// <summary>
+    /// Optional control to choose what is written to a multiple selection. Without it everything
+    /// is written.
+    /// </summary>
+    public Dropdown AmbitoDropdown;
+
+    private AmbitoAgua AmbitoActivo
+    {
+        get
+        {
+            // The choice only makes sense when several assets share the form.
+            if (AmbitoDropdown == null || Assets.Length < 2)
+                return AmbitoAgua.Todo;
+            return (AmbitoAgua)AmbitoDropdown.value;
+        }
+    }
 
     public override void Awake()
     {
         base.Awake();
+        if (AmbitoDropdown != null)
+        {
+            AmbitoDropdown.ClearOptions();
+            AmbitoDropdown.AddOptions(new List<string> { "Todo", "Solo nivel del mar", "Solo propiedades" });
+        }
         AguaPropiedadesController.ToData += Sea_ToData;
         //Lanzado desde AgueVolumetrica al crear una nueva Agua Volumetrica y sus propiedades
         AguaPropiedadesController.ToForm1 += Sea_ToForm1;
@@ -36,6 +69,12 @@
         {
 
             base.Init(Assets, TipoPropiedad, false);
+            // Every selection starts by writing everything.
+            if (AmbitoDropdown != null)
+            {
+                AmbitoDropdown.value = 0;
+                AmbitoDropdown.interactable = Assets.Length > 1;
+            }
             Agua = Asset.GameObject.GetComponentInChildren<AguaVolumetricaPTW>(true);
             if (Asset.TipoGameObject == TipoGameObject.Mar)
             {
@@ -102,13 +141,16 @@
         try
         {
             FromToPath = true;
+            AmbitoAgua Ambito = AmbitoActivo;
             for (int i = Assets.Length, e = 0; e < i; e++)
             {
                 AguaPTW_PropiedadObjeto CL = DameSubkeyActiva(Assets[e]);
-                CL.NivelMar = AguaPropiedadesController.NivelMar;
+                if (Ambito != AmbitoAgua.SoloPropiedades)
+                    CL.NivelMar = AguaPropiedadesController.NivelMar;
                 // Copies the sub-form's properties into the subkey's own Propiedades through the
                 // ref parameter.
-                AguaPropiedadesController.CopyTo(ref CL.Propiedades);
+                if (Ambito != AmbitoAgua.SoloNivelMar)
+                    AguaPropiedadesController.CopyTo(ref CL.Propiedades);
 
             }
         }
